The keep tests only check top-ups the first time the bench opens, with nothing held. Two things players will hit are never checked. One is reopening the bench once every target is met, where no top-up should be queued. The other is changing the count of an item that is already kept, where its single line should be rewritten rather than a second line added for the same item and save. Please add cases for both, covering the page and the targets file, so that regressions in stock comparison or file rewriting are caught.

Today the first test opens Hollow Farm's bench with a plank target of 3 and nothing held. It waits for the "Keep stocked: Plank 0/3 -> x2" log line and "queue finished", then sees the row read "4 / 3". After that it keeps rope at 2, unkeeps plank and compares the sorted targets file with two lines. The second test turns KeepStocked off. The third swaps saves. In every case either the item is short of its target or the switch is off. None of them opens the bench when stock already covers the target, so the "nothing to do" branch of the top-up check is untested.

That branch is where an off-by-one would hide. If the comparison between held and kept were written as "at most" rather than "below", or if a fresh craft were queued on every opening regardless of stock, the current suite would still pass. The first test's numbers give a natural set-up for this. After the run, 4 planks are held against a target of 3. Under a correct check, reopening queues no crafts and leaves "[data-ch-order]" empty. Under one that queues a craft on every opening, it queues at least one plank craft. I want a test that reaches that state, closes and reopens the bench the same way the save-swap test does (CloseWorkbench, the "[data-open-bench='3001']" button, "#ch-tab"), and then asserts that no order rows appear. The KeepStocked test already establishes a pattern for asserting absence. It sleeps 2500 ms so that a top-up would have had time to be queued, then checks that Texts("[data-ch-order]") is empty. I reuse that pattern so the empty check means the same thing here.

The other gap is about the file. The first test only adds a brand-new item and removes another. It never changes the count of an item that is already kept for the current save. The file holds one tab-separated line per save and item. A write-back that appends instead of replacing would leave both "Hollow%20Farm\t2\t3\tplank\tPlank" and a new line with 6 in the file. The page might also show two plank rows. The new case starts from the same plank target plus River Camp's rope line. It waits for the run to finish so held stock is a settled 4, then types 6 into the plank count and presses keep. I expect the single "#ch-keep tr[data-item='2']" row to read "4 / 6", and Assert.Single on its texts pins that there is only one. The file, with comment lines filtered and sorted as in the first test, must be exactly "Hollow%20Farm\t2\t6\tplank\tPlank" followed by OtherSave. That also confirms River Camp's line survives an in-place change, not just an add and a remove.

I assume the recipe list offers a count box and a keep button for plank even while plank is already kept. That mirrors how rope is kept in the first test, and it is probably how the page lets a count be edited. I deliberately do not assert any log line about a top-up after raising the target. The header says top-ups happen when the bench opens, and nothing in these tests shows whether an edit triggers one. Asserting it either way would fix behaviour I have not seen. The row check "4 / 6" is safe because nothing consumes planks between the run and the edit.

Both new tests and the first test start from the same Hollow Farm plank line. Repeating the literal in four places invites one copy drifting. So I lift it into a PlankTarget constant beside OtherSave, with a summary saying it is Hollow Farm's line and that its top-up needs two crafts. The first and second tests switch to it. Their file contents are unchanged character for character, and the first test's expected file after unkeeping still spells out the rope line literally, so no check loosens.

For the reopening test, one weakness is that the "4 / 3" row can already be in the page from before the bench closed, so waiting for it proves little. The sleep is what carries the weight. I keep it at the same 2500 ms as the KeepStocked test rather than inventing another figure. I also keep the initial "Keep stocked: Plank 0/3 -> x2" wait so the test fails loudly if the first opening itself misbehaves. Otherwise it could pass vacuously with an empty queue.

As worked values, the reopening test starts with 0 held and a target of 3. The first opening queues two crafts, and the run ends at 4 held. Reopening with 4 held against 3 must queue nothing. The edit test starts from the same 4 / 3. Setting 6 gives 4 / 6 on one row and one Hollow Farm line with 6 in the third field. The sorted file order puts Hollow before River, as the existing assertion already relies on.

Finally, the header comment lists what the tests cover, so I extend it. It now mentions that no top-up is queued once targets are met and that a changed count replaces the item's earlier line. The comment stays accurate about the file format and the encoded save names.

@@ -1,9 +1,10 @@
 /*
  * Runs the game as its own process with a targets file of tab-separated lines holding a
  * percent-encoded save name, item, kept count, recipe key and name. The tests cover top-ups when
- * the bench opens, keep table edits that are written back for the current save only, the
- * KeepStocked switch, and the swap of targets when another save loads. The page's buttons use the
- * plain save name while the file stores it encoded.
+ * the bench opens and their absence once every target is met, keep table edits that are written
+ * back for the current save only, a changed count that replaces the item's earlier line instead of
+ * adding a second one, the KeepStocked switch, and the swap of targets when another save loads.
+ * The page's buttons use the plain save name while the file stores it encoded.
  */
 using CraftingHub.Tests.Support;
 using Xunit;
@@ -17,11 +18,14 @@
     /// </summary>
     private const string OtherSave = "River%20Camp\t4\t2\trope\tRope";
 
+    /// <summary>Hollow Farm keeps 3 planks; from nothing held its top-up needs two crafts.</summary>
+    private const string PlankTarget = "Hollow%20Farm\t2\t3\tplank\tPlank";
+
     /// <summary>Job 10.</summary>
     [Fact]
     public void KeptItemsAreToppedUpOnOpeningAndKeepEditsAreSavedForThisSaveOnly()
     {
-        using var game = new GameProcess(targets: $"Hollow%20Farm\t2\t3\tplank\tPlank\n{OtherSave}\n");
+        using var game = new GameProcess(targets: $"{PlankTarget}\n{OtherSave}\n");
         using var browser = Browser.AtWorkbench(game);
 
         // 0 of 3 planks are held and each craft makes two, so two crafts are queued; after the run
@@ -42,9 +46,26 @@
     }
 
     [Fact]
+    public void ChangingAKeptCountRewritesThatTargetInsteadOfAddingASecond()
+    {
+        using var game = new GameProcess(targets: $"{PlankTarget}\n{OtherSave}\n");
+        using var browser = Browser.AtWorkbench(game);
+        game.WaitForLog("queue finished", 60);
+        browser.WaitFor("#ch-keep tr[data-item='2']", text => text.Contains("4 / 3"));
+
+        browser.Type("[data-ch=count][data-key=plank]", "6");
+        browser.Click("[data-ch=keep][data-key=plank]");
+        browser.WaitFor("#ch-keep tr[data-item='2']", text => text.Contains("4 / 6"));
+        Assert.Single(browser.Texts("#ch-keep tr[data-item='2']"));
+        // Hollow Farm still has one plank line, now at 6, and River Camp's line is unchanged.
+        Assert.Equal(["Hollow%20Farm\t2\t6\tplank\tPlank", OtherSave],
+            File.ReadAllLines(game.TargetsPath).Where(line => !line.StartsWith('#')).Order());
+    }
+
+    [Fact]
     public void WithKeepStockedOffTargetsAreNeitherShownNorToppedUp()
     {
-        using var game = new GameProcess("[Targets]\nKeepStocked = false\n", targets: "Hollow%20Farm\t2\t3\tplank\tPlank\n");
+        using var game = new GameProcess("[Targets]\nKeepStocked = false\n", targets: PlankTarget + "\n");
         using var browser = Browser.AtWorkbench(game);
 
         browser.WaitFor("[data-ch-recipe=plank]", text => text.Contains("Plank"));
@@ -81,4 +102,25 @@
         browser.Click("#ch-tab");
         browser.WaitForAbsent("#ch-keep tr[data-item='4']");
     }
+
+    [Fact]
+    public void ReopeningTheBenchWithTargetsMetQueuesNoTopUp()
+    {
+        using var game = new GameProcess(targets: PlankTarget + "\n");
+        using var browser = Browser.AtWorkbench(game);
+        game.WaitForLog("Keep stocked: Plank 0/3 -> x2");
+        game.WaitForLog("queue finished", 60);
+        browser.WaitFor("#ch-keep tr[data-item='2']", text => text.Contains("4 / 3"));
+
+        // 4 planks are held against a target of 3, so opening the bench again has nothing to add.
+        browser.CloseWorkbench();
+        browser.Click("[data-open-bench='3001']");
+        browser.Click("#ch-tab");
+        browser.WaitFor("#ch-keep tr[data-item='2']", text => text.Contains("4 / 3"));
+        // Gives the hub time in which a top-up would have been queued, so the empty check below
+        // means something.
+        Thread.Sleep(2500);
+
+        Assert.Empty(browser.Texts("[data-ch-order]"));
+    }
 }
